Saving the size correction has two gaps. Picking the size the filer already has still writes to the database and reports the dialog as a successful change. An update that finds no company row for the filer's protokol also counts as success, so the in-memory size changes while nothing was stored. The dialog should report OK only when the stored size has really changed.

When Sačuvaj is pressed, the handler reads the chosen id from `Velicina.db_Velicina`. It opens its own connection and runs `UPDATE preduzece SET velicina = @velicina WHERE protokol = @protokol`. The only thing it treats as failure is an exception. Once `ExecuteNonQuery` returns without throwing, it calls `izvestaj.obveznik.Set_velicina(velicina)` and sets `DialogResult = DialogResult.OK`. The count that `ExecuteNonQuery` returns is thrown away. If no `preduzece` row carries that protokol, the statement succeeds with zero rows and the dialog still reports a correction that never reached the database. The size in memory now disagrees with what is stored.

The first fix is to keep that count and treat zero as a failed correction. In that case the handler shows the same "Neuspešna korekcija veličine subjekta." opening line the catch block uses, adds which protokol was not found, and returns. The dialog stays open, memory is untouched and DialogResult is not set. This matches the header promise that a failed update leaves the caller's obveznik as it was.

A zero count has a second possible cause. The connector probably reports matched rows by default, but if the connection string asks for changed rows, writing a size the row already has also gives zero and would trigger a false error. The clean answer is not to write at all when the chosen id equals `izvestaj.obveznik.velicina`. That case is also wasteful today, since it spends a round trip and returns OK for a change that did not happen. For this "no change" case I set `DialogResult.Cancel` and return, so the dialog closes the same way Odustani does. The header comment then stays true, because OK still means the update succeeded. Both callers get the same result they get from cancelling, which is probably no refresh. That is correct because nothing changed.

I declare the count before the `try` with an initial value of 0 and assign it inside the `using`. The catch block always returns, so the new check only sees a count from a completed statement. The comment above `Set_velicina` has to change to mention that a row must also have matched.

Two examples, with the filer's protokol found and its size id 2. Today, choosing id 2 runs the UPDATE and returns OK; with the change it runs nothing and returns Cancel. Choosing id 3 behaves as before: one row is updated, memory becomes 3 and the result is OK. For a protokol missing from `preduzece`, choosing 3 today sets memory to 3 and returns OK. With the change, it shows the error naming that protokol, memory stays 2 and the dialog stays open. Tests should pin down these three outcomes, and should check that an exception still leaves memory unchanged.

@@ -65,6 +65,14 @@
             if (cbxVelicina.SelectedIndex < 0)
                 return;
             int velicina = (int)Velicina.db_Velicina.Rows[cbxVelicina.SelectedIndex][Velicina.col_id];
+            // The filer already has this size, so there is nothing to write; the dialog closes
+            // the same way as Odustani.
+            if (velicina == izvestaj.obveznik.velicina)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            int brojRedova = 0;
             try
             {
                 // The update runs on its own connection, outside any OpstaSO transaction, and the
@@ -75,7 +83,7 @@
                     MySqlCommand cmd = new MySqlCommand("UPDATE preduzece SET velicina = @velicina WHERE protokol = @protokol", connection);
                     cmd.Parameters.AddWithValue("@velicina", velicina);
                     cmd.Parameters.AddWithValue("@protokol", izvestaj.obveznik.protokol);
-                    cmd.ExecuteNonQuery();
+                    brojRedova = cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -83,8 +91,16 @@
                 MessageBox.Show("Neuspešna korekcija veličine subjekta.\n\n" + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Reached only when the update threw nothing, so a failed write leaves the filer's
-            // size in memory unchanged. Setting DialogResult then closes the modal dialog.
+            // An update that matched no preduzece row stored nothing, so the filer's size in
+            // memory stays as it is and the dialog stays open.
+            if (brojRedova == 0)
+            {
+                MessageBox.Show("Neuspešna korekcija veličine subjekta.\n\nNije pronađeno preduzeće sa protokolom " + izvestaj.obveznik.protokol + ".", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Reached only when the update threw nothing and matched a row, so a failed write
+            // leaves the filer's size in memory unchanged. Setting DialogResult then closes the
+            // modal dialog.
             izvestaj.obveznik.Set_velicina(velicina);
             DialogResult = DialogResult.OK;
         }
